A scan batch does not stay in one mode from start to finish. The receipt and the order are read once at the start, before any await. The desk's current mode, though, is read again while the batch runs: when the request is built after the codes are collected, when each reply is judged, when labels are chosen, and when outcomes are recorded.

If the mode is switched while a batch is waiting, several things can go wrong:
- one request can mix modes;
- an unconfirmed check reply can be recorded as a finished batch;
- a check batch can be sent on to a confirm pass.

Every request, every judgement and every recorded outcome of a batch should use the mode in force when the batch began.

OpenBatch takes pains to keep one batch consistent. Its comment says the receipt is read once, before any await, so every request attaches the same one. The order is also taken up front, and the code decides whether it is blank or read from the order field by testing `mode == "in"` at that moment.

The mode itself is not held, though. The field `mode` is read again in several later places:
- in the `req` dictionary, which is built only after `await SelectCodes()` has returned;
- in `done = confirm || mode == "check"`, evaluated after each `api.Call`;
- in the `mode == "in"` test that counts unassigned codes;
- in the `Ticket` that SelectLabels passes to Ask;
- in BatchStatuses, for the "noorder" rule;
- in RecordBatch, through `J.Dir(mode)`.

Each of these reads sits after an await, where the window is probably still live apart from the disabled ScanPane.

The first consequence is a request that mixes modes. Say a batch starts in "in" with a receipt R, so `batchReceipt` is R and `order` is "". If the desk is switched to "out" while SelectCodes is pending, the request goes out as `mode` "out` with order "" and receipt R attached. That combination is neither a valid in batch nor a valid out batch.

The second consequence is worse, because it changes what gets recorded. Start in "out" with order "A1" and codes X and Y. While the check call is in flight, switch to "check". When the reply arrives, `done` evaluates to false || true, which is true. RecordBatch then lists both codes as finished, with `J.Dir("check")`, and the status reads "已核对本组", yet no confirm pass was ever sent for what the server ran as an out check. The reverse also happens. A batch started in "check" and switched to "out" gets `done` false, shows a summary, and then sends a confirm pass whose request still says "check".

I fix this the same way the receipt is handled. At the top, next to `batchReceipt`, I read `string batchMode = mode;` before anything else uses the mode. The receipt and order decisions then test `batchMode`, and so do:
- the `req` entry;
- the `done` test;
- the unassigned-label test;
- the Ticket for SelectLabels.

I extend the comment about reading once so that it names the mode as well. The comment on `done` gets a short clause saying the batch's own mode decides.

BatchStatuses and RecordBatch also read `mode`, and they are private members of a partial class. I considered making the new parameter required. Another part of Desk may well call them, though, and a required parameter would break such a call. So I give each one a trailing optional parameter, `string batchMode = null`:
- BatchStatuses works out `kind = batchMode ?? mode` once and uses it in the "noorder" rule;
- RecordBatch uses `J.Dir(batchMode ?? mode)`.

A caller that passes nothing gets exactly today's behaviour, and OpenBatch always passes its snapshot. Each doc comment gains a sentence saying what the parameter means. I do not expect BatchStatuses' results to change for existing callers. For check mode, a matched code with an empty order still reads "noorder", and any other status is passed through as before.

Nothing else about the flow moves:
- the messages, limits, deduplication and retry path stay the same;
- the `tipped` handling stays the same;
- the id reuse between the check and confirm passes stays the same;
- the finally block stays the same.

With the desk left alone, `batchMode` equals `mode` at every read, so an ordinary batch sends the same request and records the same outcomes as before. The wire format stays the same too. The request still carries a "mode" key with one of the same values; it simply cannot drift any more.

Some edge cases:
- Labels are only counted when `batchMode` is "in". A batch begun in "in" therefore still offers the label pass after a switch, and a batch begun elsewhere never does.
- The Ticket built for Ask now carries the batch's mode. A product chosen for blank labels is therefore chosen under the mode the server is being asked about.
- BatchSummary sits outside this method and probably reads `mode` for its own wording. That still has to be checked, but it only affects display; the decisions that drive requests and records all happen here.

A test should pin down the helper directly. Call BatchStatuses on a matched row whose raw equals the code, with an empty order and `batchMode` "check". The result should be "noorder" whatever the desk's `mode` field is. Passing "out" should give "matched" even when the field says "check". A further check: omitting the argument keeps the old dependence on `mode`.

@@ -21,11 +21,13 @@
 			// Returns silently, with no notice, when a batch is already running, the queue is not
 			// empty, or the customer requirement fails.
 			if (running || queue.Count != 0 || tab != 0 || !ready || leaving || SelectingCustomer || !RequireCustomer()) return;
-			// The receipt is read once, before any await, so every request in this batch attaches
-			// the same one.
-			var batchReceipt = mode == "in" ? Receipt : null;
+			// The mode and the receipt are read once, before any await, so every request in this
+			// batch carries the same mode and attaches the same receipt, and the replies are judged
+			// and recorded under that mode even if the desk switches mode meanwhile.
+			string batchMode = mode;
+			var batchReceipt = batchMode == "in" ? Receipt : null;
 			running = processingBatch = true;
-			string order = mode == "in" ? "" : F("Order").Text.Trim();
+			string order = batchMode == "in" ? "" : F("Order").Text.Trim();
 			// Kept so that finally can restore the previous status unless the loop replaces it.
 			string serverState = T("ServerState").Text;
 			bool tipped = false;
@@ -47,7 +49,7 @@
 						return;
 					}
 					string id = Guid.NewGuid().ToString("N");
-					Dictionary<string, object> req = new Dictionary<string, object> { { "id", id }, { "codes", codes }, { "source", chosenSource }, { "mode", mode }, { "order", order }, { "place", "" } };
+					Dictionary<string, object> req = new Dictionary<string, object> { { "id", id }, { "codes", codes }, { "source", chosenSource }, { "mode", batchMode }, { "order", order }, { "place", "" } };
 					if (batchReceipt != null) batchReceipt.Attach(req);
 					bool confirm = false;
 					int labelCount = 0; string firstBlank = null;
@@ -75,15 +77,15 @@
 						// user to check the log.
 						if (rows.Length != codes.Length) throw new InvalidOperationException("本组回执不完整，请核对库存。");
 						tipped = false;
-						string[] statuses = BatchStatuses(rows, codes, order);
+						string[] statuses = BatchStatuses(rows, codes, order, batchMode);
 						// Check mode records after the first reply; the other modes need a confirm
-						// pass.
-						bool done = confirm || mode == "check";
-						if (done) { RecordBatch(rows, codes, statuses, order); serverState = "已核对本组"; }
+						// pass. The batch's own mode decides, not the desk's current one.
+						bool done = confirm || batchMode == "check";
+						if (done) { RecordBatch(rows, codes, statuses, order, batchMode); serverState = "已核对本组"; }
 						string selection = null;
 						// Unassigned codes are counted once; after a label pass, firstBlank
 						// freezes labelCount (for example, 3 of 10).
-						if (!done && mode == "in" && firstBlank == null) {
+						if (!done && batchMode == "in" && firstBlank == null) {
 							labelCount = statuses.Count(s => s == "unassigned");
 							if (labelCount > 0) firstBlank = codes[Array.IndexOf(statuses, "unassigned")];
 						}
@@ -103,7 +105,7 @@
 					// The blank labels of this batch take one product, chosen on the first blank
 					// code; its name goes back to the server as labelName.
 					async Task<string> SelectLabels(Window owner) {
-						Choice choice = await Ask(new Ticket(firstBlank, mode, order, false, batchReceipt), null, "", false, labelCount, owner);
+						Choice choice = await Ask(new Ticket(firstBlank, batchMode, order, false, batchReceipt), null, "", false, labelCount, owner);
 						return choice == null ? null : choice.Name;
 					}
 				} catch (Exception e) {
@@ -120,23 +122,26 @@
 		/// <summary>
 		/// One status a code, read from the reply row at the same position: a row for another code
 		/// reads "changed", and in check mode a match without an order reads "noorder", as Scan
-		/// judges a single code.
+		/// judges a single code. batchMode is the mode the batch was sent under; without it the
+		/// desk's current mode is used.
 		/// </summary>
-		private string[] BatchStatuses(object[] rows, string[] codes, string order) {
+		private string[] BatchStatuses(object[] rows, string[] codes, string order, string batchMode = null) {
+			string kind = batchMode ?? mode;
 			return rows.Select((row, i) => {
 				string status = J.Text(row, "raw") != codes[i] ? "changed" : J.Text(row, "status");
-				return mode == "check" && status == "matched" && order.Length == 0 ? "noorder" : status;
+				return kind == "check" && status == "matched" && order.Length == 0 ? "noorder" : status;
 			}).ToArray();
 		}
 		/// <summary>
 		/// Each code of a finished batch becomes an Outcome that is counted, listed and shown, as
-		/// Drain does for one scan.
+		/// Drain does for one scan. batchMode is the mode the batch was sent under; without it the
+		/// desk's current mode is used.
 		/// </summary>
-		private void RecordBatch(object[] rows, string[] codes, string[] statuses, string order) {
+		private void RecordBatch(object[] rows, string[] codes, string[] statuses, string order, string batchMode = null) {
 			for (int i = 0; i < codes.Length; i++) {
 				object row = rows[i], previous = J.Get(row, "previousScan");
 				var outcome = new Outcome {
-					Raw = codes[i], Order = order, SaleOrder = order, Mode = J.Dir(mode), Name = J.Text(row, "name"),
+					Raw = codes[i], Order = order, SaleOrder = order, Mode = J.Dir(batchMode ?? mode), Name = J.Text(row, "name"),
 					OK = Good(statuses[i]) || statuses[i] == "noorder", Risk = statuses[i] == "noorder" ? "noorder" : "",
 					Quantity = statuses[i] == "recorded" ? 1 : 0, Result = GroupStatus(statuses[i]),
 					Stock = J.Get(row, "stock") == null ? -1 : J.Num(row, "stock"),
